A caller that needs just one equalizer band of an amplifier channel can get the array size compensation band by itself, but for a filter band or a calibration band it has to build the whole group and search it. In the normal group that search is ambiguous, because the compensation band carries the same number as the last filter slot. Please make it possible to ask for one filter band or one calibration band by its one-based band number, with null when no such band exists. The existing group builders must keep returning exactly what they return today.

The two group builders each contain the full recipe for a band inside their loop. They take the slot index, add one for the band number, create the EqBand, look up the filter parameters and, if there are any, expand them into the band and add it to the result. Nothing outside those loops can run that recipe for one slot. The compensation band is different: GetASCBand is public and returns that single band for a device, channel and number. So the one special band can be had alone, while the ordinary ones cannot.

Callers do work with whole groups today, for graph setup, tuning and grouping, and those calls have to go on behaving as they do. What is missing is the narrower question: band 3 of this channel, please. At present the answer means building every band, plus the bypass parameters and usually the compensation band, and then picking one out and dropping the rest.

Picking one out is also less safe than it looks. The compensation band is created with filterCount as its number, and the last filter slot is numbered filterCount too, since slot index filterCount minus one becomes band filterCount. Take a channel with five filter slots, slot index 1 empty, on a device outside the DPDA set. GetBandsForChannel returns filter bands 1, 3, 4 and 5 and then a compensation band that is also built with 5. Someone who searches by number must know to test IsArraySizeComp as well. Renumbering the compensation band would remove the clash, but it would change what existing callers receive, so I leave the number alone and state the overlap in the comment beside it.

I add two public methods, GetFilterBand and GetCalibrationBand, each taking the device, the channel number and a one-based band number, in the same argument order as GetASCBand. For the channel above, GetFilterBand with 5 gives the filter band and never the compensation band, with 3 it gives the band from slot index 2, and with 2 it gives null because that slot is empty. With 0 or 6 it gives null as well, since the accepted range runs from 1 to the filter count.

Null is the right answer for a missing band because the loops already treat an empty slot as simply absent, not as an error. The range check belongs in the public methods, ahead of the lookup. The loops only ever ask for indexes below the count, so I have no ground for assuming how the parameter lookup reacts to an index beyond it, and I would rather not depend on that.

For the recipe itself I move the body of each loop into a private helper, BuildFilterBand and BuildCalibrationBand, and let both the loop and the matching public method use it. The alternative is to write the steps out a second time in the new methods, but then the numbering rule and the DPDA flag would live in two places and could drift apart. Having the loops call the public methods would also work, yet it would read the filter count again for every slot just to confirm what the loop condition already guarantees.

The DPDA flag needs some care. Today only slot index 0 sets ASCforDPDA, from whether the device's class ID is in DPDAClassIDs, and the flag disappears together with the band if that slot is empty. The helper keeps exactly that rule, so a single lookup of band 1 carries the same flag as the first band of the group. A version that left the flag to the loop would hand out a band 1 that differs from the grouped one, which is an easy mistake to make here.

One ordering detail shifts. The loops create the EqBand before they look at the filter, whereas the helpers look first and create the band only when there is something to put in it. For an empty slot the band was discarded anyway, so the group comes out the same, in the same order and with the same gaps in numbering. This assumes that constructing an EqBand has no effect beyond the object itself, which is probably so.

On the calibration side the loop index is cast to CalibrateArrayCurves. I keep the public argument a plain band number, so that both methods read alike and match the number the group assigns, and do the cast inside. With a calibration count of four, band 4 reads the enum value 3, just as the loop does on its last pass, and band 5 gives null.

Tests should pin down that each single lookup agrees with the corresponding group member in number, flag and parameters, that an empty slot, zero and count plus one all give null, and that the last filter number yields a band without IsArraySizeComp set. A group built for a channel with a gap should still show the same numbers and end with the compensation band. It is also worth stating in a test that each lookup builds a new band object, not the instance held by a group built earlier.

@@ -1,11 +1,12 @@
 /*
  * Builds equalizer band groups for one amplifier channel from a device node's stored filter
- * parameters. Both public builders first collect the optional filter and post-filter bypass
+ * parameters. Both group builders first collect the optional filter and post-filter bypass
  * monitor parameters, then turn each filter parameter set into a numbered band through a shared
  * helper that wraps every present parameter in a state variable item tagged with a fixed nub ID.
  * The normal builder also appends an array size compensation band, built the same way from
  * separate compensation fields, unless the device's class ID is in the DPDA set. Calibration bands
- * come from calibration filter parameters and never get a compensation band.
+ * come from calibration filter parameters and never get a compensation band. A single filter,
+ * calibration or compensation band can also be built on its own.
  */
 using System;
 using System.Linq;
@@ -37,25 +38,19 @@
             int filterCount = PMAmplifierSVTableBasic.GetFilterParamsCount(device, chNum);
             for (int i = 0; i < filterCount; i++)
             {
-                // Band numbers are one-based: filter index 0 becomes band 1.
-                int filterNumber = i + 1;
-                var band = new EqBand( filterNumber);
-                // Only the first band carries the DPDA flag, and the flag is lost if that slot's
-                // filter turns out to be null.
-                if (i == 0) band.ASCforDPDA = TeltaNexApplication.DPDAClassIDs.Contains(device.ClassID);
-                PMAmplifierSVTableBasic.FilterParams filter = PMAmplifierSVTableBasic.GetFilterParams(device, chNum, i);
                 // Empty filter slots are skipped without renumbering, so with filter index 1
                 // missing the group holds bands 1 and 3.
-                if (filter != null)
+                var band = BuildFilterBand(device, chNum, i);
+                if (band != null)
                 {
-                    ExpandFilterParameters(band, filter);
                     result.Add(band);
                 }
             }
             if (!TeltaNexApplication.DPDAClassIDs.Contains(device.ClassID))
             {
-                // The compensation band is given filterCount as its number and is marked
-                // IsArraySizeComp by GetASCBand.
+                // The compensation band is given filterCount as its number, the same as the last
+                // filter slot, and is marked IsArraySizeComp by GetASCBand. GetFilterBand never
+                // returns it.
                 var asc = GetASCBand(device, chNum, filterCount);
                 result.Add(asc);
 
@@ -82,15 +77,13 @@
             int filterCount = PMAmplifierSVTableBasic.GetCalibrationFilterParamsCount(device,chNum);
             for (int i = 0; i < filterCount; i++)
             {
-                int filterNumber = i + 1;
-                var band = new EqBand(filterNumber);
-               
                 // The loop index is cast to CalibrateArrayCurves, so slots are read in the enum's
                 // numeric order from 0 to the count minus one.
-                PMAmplifierSVTableBasic.FilterParams filter = PMAmplifierSVTableBasic.GetCalibrationFilterParams(device, chNum, (CalibrateArrayCurves)i);
-                if (filter != null)
+                var curve = (CalibrateArrayCurves)i;
+               
+                var band = BuildCalibrationBand(device, chNum, curve);
+                if (band != null)
                 {
-                    ExpandFilterParameters(band, filter);
                     result.Add(band);
                 }
             }
@@ -131,6 +124,49 @@
                 band.Parameters._FilterTypeSVI = new StateVariableItem(filter.Type) { NubID = 6 };
                 band.SetFilterTypeParameter(filter.Type);
             }
+        }
+
+        /// <summary>
+        /// Builds only the filter band that GetBandsForChannel gives this one-based number. Returns
+        /// null when the number is out of range or its filter slot is empty. The array size
+        /// compensation band is never returned; GetASCBand builds that one.
+        /// </summary>
+        public static EqBand GetFilterBand(TELTANEX.VALRIBEX.Storage.Node device, int chNum, int bandNum)
+        {
+            if (bandNum < 1 || bandNum > PMAmplifierSVTableBasic.GetFilterParamsCount(device, chNum)) return null;
+            return BuildFilterBand(device, chNum, bandNum - 1);
+        }
+
+        /// <summary>
+        /// Builds only the calibration band that GetCalibratoinBandsForChannel gives this one-based
+        /// number. Returns null when the number is out of range or its slot is empty.
+        /// </summary>
+        public static EqBand GetCalibrationBand(TELTANEX.VALRIBEX.Storage.Node device, int chNum, int bandNum)
+        {
+            if (bandNum < 1 || bandNum > PMAmplifierSVTableBasic.GetCalibrationFilterParamsCount(device, chNum)) return null;
+            return BuildCalibrationBand(device, chNum, (CalibrateArrayCurves)(bandNum - 1));
+        }
+
+        private static EqBand BuildFilterBand(TELTANEX.VALRIBEX.Storage.Node device, int chNum, int index)
+        {
+            PMAmplifierSVTableBasic.FilterParams filter = PMAmplifierSVTableBasic.GetFilterParams(device, chNum, index);
+            if (filter == null) return null;
+            // Band numbers are one-based: filter index 0 becomes band 1.
+            var band = new EqBand(index + 1);
+            // Only the first band carries the DPDA flag, and the flag is lost if that slot's
+            // filter turns out to be null.
+            if (index == 0) band.ASCforDPDA = TeltaNexApplication.DPDAClassIDs.Contains(device.ClassID);
+            ExpandFilterParameters(band, filter);
+            return band;
+        }
+
+        private static EqBand BuildCalibrationBand(TELTANEX.VALRIBEX.Storage.Node device, int chNum, CalibrateArrayCurves curve)
+        {
+            PMAmplifierSVTableBasic.FilterParams filter = PMAmplifierSVTableBasic.GetCalibrationFilterParams(device, chNum, curve);
+            if (filter == null) return null;
+            var band = new EqBand((int)curve + 1);
+            ExpandFilterParameters(band, filter);
+            return band;
         }
 
         public static EqBand GetASCBand(TELTANEX.VALRIBEX.Storage.Node device, int chNum, int bandNum)
